The add form on the attribute editor only lets me describe part of a new attribute. I can pick Enum, Money or Address there, but the enum values, the token and the Indexed mark can only be set afterwards in the attribute's row. Please let the form take these settings before the attribute is added, and refuse enum value lists with empty or repeated entries. An enum with no values should still be accepted. The form also lets me tick several of Transient, Unique and Global although only one takes effect; ticking one should untick the others.

The add form treats almost every type alike. Changing the type re-renders the form, but the only thing that appears or disappears with it is the search for another workflow when the type is a foreign key. Below that come three option rows, Transient, Unique and Global, and then the Add attribute button. Nothing in the form asks for the values of an enum, the token of a money attribute or the Indexed mark of an address.

Those settings do exist, but only in the row of an attribute that is already in the workflow. The row draws an enum value editor when the property is an EnumProperty and a token selector when it is a MoneyProperty. So the user adds a half-described attribute, finds its row and finishes it there. AddProperty puts the object straight into Workflow.Properties, so in between the workflow really holds an enum that still needs its values.

The two editors are tied to a property by their signatures: RenderEnumValues takes an EnumProperty and RenderTokenSelector takes a MoneyProperty. Yet the first only ever touches the value list, and the second only reads a name and writes one reference. If I narrow the parameters to just that, the same code serves both the row and the form. The enum editor takes an IList of strings; the token selector takes the selected name and a callback that receives the chosen address property.

The alternative is to create a real property as soon as a type is chosen and let the form edit it like a row does. I decide against it. ToProperty needs the currency and the feature set, so I would have to rebuild the object on every type change and carry the name and the flags across. The form already keeps its choices in component fields and builds the property only at the end, so a few more fields fit what is there.

The option rows have their own flaw. Each click just flips one boolean, so Transient and Unique can both appear ticked, while AddProperty goes through an if/else chain and applies only the first. With both ticked, the property today becomes Transient and the Unique tick is silently ignored. Adding Indexed as a fourth independent boolean would make that worse, so ticking one option now clears the others. Ticking Transient and then Unique leaves only Unique ticked, and Unique is what gets applied.

The helper for this takes the field by reference, works out the new state first, clears all four fields and then writes the state back. The order matters: clearing first and then negating would make it impossible to untick an option. With Unique set, a second click computes false, clears everything and leaves nothing selected, which is how a single row behaves today.

Indexed is offered only when the chosen type is Address. The user can tick it and then switch to Integer, where the row disappears but the field stays true. I do not want a hidden tick to reach a number, so AddProperty applies it only when the built property is an AddressProperty. Keeping the field also means the tick is still there if the user switches back to Address, and the enum values and token survive a change of type in the same way.

For enum values the position carries meaning, since the editor numbers each row from 0. If I dropped blank rows when adding, every value after a blank would get a different number from the one the user saw. So an empty value stops the add with a message instead. A value that occurs twice after trimming is refused too, because two entries that read the same cannot be told apart. The comparison is case-sensitive, so "open" and "Open" remain two values.

Take an attribute Status of type Enum meant to have Open and Closed. Today AddProperty produces the enum with whatever list ToProperty gives it, and both values have to be typed in the row afterwards. With the form holding the two values, the new property's list becomes Open at 0 and Closed at 1. If the rows hold Open, an empty text and Closed, nothing is added and the user is asked to fill in or remove the empty value. Entries "Open" and " Open " are refused with a message naming Open.

An enum without any values can be added today, and I keep that. When the form has no values, AddProperty leaves the list from ToProperty alone. When it does have some, I clear the list before copying, so the numbering matches the form even if ToProperty ever supplies starting values. The values are copied one by one rather than handing over the form's own list, because that list is emptied after the add and the new attribute would lose its values with it.

The token draft holds a reference to the address property, not its name, so renaming that address before the add does no harm. Removing it would: the draft would then point at something no longer in the workflow. I therefore read the draft through a small method that returns null when Workflow.Properties no longer contains the address. The form then shows the workflow default, and AddProperty leaves the token as ToProperty set it.

Reusing the token selector brings up one detail. The "Workflow default" option has no value attribute, and the select's own value is null when no token is chosen. In a row that mostly starts out fine, but the form stays on Money after an add while its token goes back to null, and a select whose value is reset to null probably ends up blank instead of returning to the first option. Giving the option an explicit value equal to its label, and using that label when no token is set, avoids this. The text that reaches the change handler for that option is the same label as before, so it still matches no address unless one bears exactly that name.

The form's sequence numbers need some care. The new sections sit between the foreign-key block and the option rows, so I renumber what follows to keep the numbers ascending in source order, and I wrap the shared editors in regions because they count from 0 themselves. The details page that opens this component needs no change, since no parameter is added or altered.

A test should add an enum with two values and check their order, then confirm that a blank and a repeated value each leave Workflow.Properties untouched. It should check that ticking Unique after Transient yields only Unique, and that Indexed ticked on Address does not carry over to an Integer attribute. A money attribute should keep the picked address, or fall back to the default when that address is removed first. After a successful add, the values, the token and all four options should be empty again.

@@ -5,8 +5,9 @@
  * each pair either as a toggleable standard row or as an editable custom row. Clicks call the
  * Toggle, Remove and Add methods, which change Workflow.Properties and the property flags
  * directly, and the next render shows the result. A separate form collects a new attribute in
- * NewProperty and the _transient/_unique/_global/_otherFlow fields, and AddProperty turns it into
- * a property and then resets that state.
+ * NewProperty and in draft fields: the option flags, _enumValues, _tokenAddress and _otherFlow.
+ * The enum and token editors are shared between the custom rows and that form. AddProperty turns
+ * the drafts into a property and then resets them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -158,13 +159,13 @@
     if (property.Type == PropertyType.Enum && property is EnumProperty enumProperty)
     {
       builder.OpenRegion(16);
-      RenderEnumValues(builder, enumProperty);
+      RenderEnumValues(builder, enumProperty.EnumValues);
       builder.CloseRegion();
     }
     else if (property.Type == PropertyType.Money && property is MoneyProperty moneyProperty)
     {
       builder.OpenRegion(17);
-      RenderTokenSelector(builder, moneyProperty);
+      RenderTokenSelector(builder, moneyProperty.TokenAddress?.Name, address => moneyProperty.TokenAddress = address);
       builder.CloseRegion();
     }
     builder.OpenElement(18, "div");
@@ -190,13 +191,17 @@
     builder.CloseElement();
   }
 
-  void RenderEnumValues(RenderTreeBuilder builder, EnumProperty enumProperty)
+  /// <summary>
+  /// Edits the given list in place: the values of an existing enum attribute, or the draft values
+  /// of the add form.
+  /// </summary>
+  void RenderEnumValues(RenderTreeBuilder builder, IList<string> enumValues)
   {
     builder.OpenElement(0, "div");
     builder.AddAttribute(1, "class", "row enumDetails");
     // Draws one row per value, numbered from 0, with an input and a remove button, followed by an
     // "Add value" button.
-    for (int i = 0; i < enumProperty.EnumValues.Count; i++)
+    for (int i = 0; i < enumValues.Count; i++)
     {
       // Each lambda must capture its own copy of the position. Capturing i directly would give
       // every handler the final count, which is past the end of the list.
@@ -213,9 +218,9 @@
       builder.OpenElement(10, "input");
       builder.AddAttribute(11, "type", "text");
       builder.AddAttribute(12, "class", "inputSm");
-      builder.AddAttribute(13, "value", BindConverter.FormatValue(enumProperty.EnumValues[index]));
+      builder.AddAttribute(13, "value", BindConverter.FormatValue(enumValues[index]));
       // Writes the edited text back into the list slot on the change event, not on each keystroke.
-      builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, value => enumProperty.EnumValues[index] = value, enumProperty.EnumValues[index]));
+      builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, value => enumValues[index] = value, enumValues[index]));
       builder.SetUpdatesAttributeName("value");
       builder.CloseElement();
       builder.CloseElement();
@@ -225,7 +230,7 @@
       builder.AddAttribute(18, "class", "likeAButton");
       // RemoveAt shifts the later values down by one. The re-render after the event renumbers
       // them, so the captured indexes match the list again.
-      builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => enumProperty.EnumValues.RemoveAt(index)));
+      builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => enumValues.RemoveAt(index)));
       builder.AddMarkupContent(20, "🗙");
       builder.CloseElement();
       builder.CloseElement();
@@ -237,14 +242,23 @@
     builder.AddAttribute(24, "type", "button");
     builder.AddAttribute(25, "class", "btnSmall btnSecondary likeAButton");
     // New values start as empty strings and are filled in through the input above.
-    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => enumProperty.EnumValues.Add(string.Empty)));
+    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => enumValues.Add(string.Empty)));
     builder.AddContent(27, "Add value");
     builder.CloseElement();
     builder.CloseElement();
     builder.CloseElement();
   }
 
-  void RenderTokenSelector(RenderTreeBuilder builder, MoneyProperty moneyProperty)
+  /// <summary>
+  /// Label and value of the option that stands for "no token chosen".
+  /// </summary>
+  private const string WorkflowDefaultToken = "Workflow default";
+
+  /// <summary>
+  /// Draws the token choice of an existing money attribute or of the add form. The callback gets
+  /// the chosen address property, or null for the workflow default.
+  /// </summary>
+  void RenderTokenSelector(RenderTreeBuilder builder, string selectedName, Action<AddressProperty> onSelected)
   {
     builder.OpenElement(0, "div");
     builder.AddAttribute(1, "class", "row enumDetails");
@@ -253,26 +267,28 @@
     builder.AddAttribute(4, "class", "col col-8");
     builder.OpenElement(5, "select");
     builder.AddAttribute(6, "name", "currency");
-    builder.AddAttribute(7, "value", moneyProperty.TokenAddress?.Name);
+    // The value is never null, so the select returns to the default option when a token is cleared.
+    builder.AddAttribute(7, "value", selectedName ?? WorkflowDefaultToken);
     builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
     {
       // Finds the address property whose name equals the selected value. If nothing matches, for
-      // example when the "Workflow default" option (which has no value attribute) is picked,
-      // FirstOrDefault returns null and TokenAddress is cleared.
-      moneyProperty.TokenAddress = Workflow.Properties.OfType<AddressProperty>().FirstOrDefault(p => p.Name == e.Value?.ToString());
+      // example when the "Workflow default" option is picked, FirstOrDefault returns null and the
+      // token is cleared.
+      onSelected(Workflow.Properties.OfType<AddressProperty>().FirstOrDefault(p => p.Name == e.Value?.ToString()));
     }));
     builder.OpenElement(9, "option");
-    builder.AddContent(10, "Workflow default");
+    builder.AddAttribute(10, "value", WorkflowDefaultToken);
+    builder.AddContent(11, WorkflowDefaultToken);
     builder.CloseElement();
     // Every address property of the workflow is offered as a token, sorted by name; the option
     // value is the name, and the handler above matches on it.
     foreach (var addressProperty in Workflow.Properties.OfType<AddressProperty>().OrderBy(m => m.Name))
     {
-      builder.OpenElement(11, "option");
-      builder.AddAttribute(12, "value", addressProperty.Name);
-      builder.AddContent(13, "'");
-      builder.AddContent(14, addressProperty.Name);
-      builder.AddContent(15, "' address");
+      builder.OpenElement(12, "option");
+      builder.AddAttribute(13, "value", addressProperty.Name);
+      builder.AddContent(14, "'");
+      builder.AddContent(15, addressProperty.Name);
+      builder.AddContent(16, "' address");
       builder.CloseElement();
     }
     builder.CloseElement();
@@ -387,7 +403,7 @@
     builder.OpenElement(13, "select");
     builder.AddAttribute(14, "value", BindConverter.FormatValue(NewProperty.PropertyType));
     // The binder converts the selected option text back to a PropertyType; changing it re-renders
-    // the form, which shows or hides the foreign-key search below.
+    // the form, which shows only the settings below that belong to the chosen type.
     builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder<PropertyType>(this, value => NewProperty.PropertyType = value, NewProperty.PropertyType));
     builder.SetUpdatesAttributeName("value");
     foreach (var type in SelectableTypes)
@@ -423,23 +439,51 @@
       builder.CloseElement();
       builder.CloseElement();
     }
-    // These three toggles edit component fields, not NewProperty, so they sit outside validation
-    // and AddProperty reads them directly.
-    RenderOption(builder, 33, _transient, "Transient",
+    // Enum values and the money token use the same editors as the custom rows, but work on draft
+    // fields until AddProperty copies them into the new property.
+    else if (NewProperty.PropertyType == PropertyType.Enum)
+    {
+      builder.AddMarkupContent(33, "<div class=\"col col-12\"><b>Values:</b></div>");
+      builder.OpenElement(34, "div");
+      builder.AddAttribute(35, "class", "col col-12");
+      builder.OpenRegion(36);
+      RenderEnumValues(builder, _enumValues);
+      builder.CloseRegion();
+      builder.CloseElement();
+    }
+    else if (NewProperty.PropertyType == PropertyType.Money)
+    {
+      builder.OpenElement(37, "div");
+      builder.AddAttribute(38, "class", "col col-12");
+      builder.OpenRegion(39);
+      RenderTokenSelector(builder, GetDraftToken()?.Name, address => _tokenAddress = address);
+      builder.CloseRegion();
+      builder.CloseElement();
+    }
+    // These toggles edit component fields, not NewProperty, so they sit outside validation and
+    // AddProperty reads them directly. Ticking one unticks the others.
+    RenderOption(builder, 40, _transient, "Transient",
       "Can only be used as method parameter or within transitions (conditions, payments). Not stored on blockchain.",
-      () => _transient = !_transient);
-    RenderOption(builder, 34, _unique, "Unique",
+      () => ToggleOption(ref _transient));
+    RenderOption(builder, 41, _unique, "Unique",
       "Accepts only unique values - if any object already exists with the same value, throws an exception. Also adds a finder method.",
-      () => _unique = !_unique);
-    RenderOption(builder, 35, _global, "Global",
+      () => ToggleOption(ref _unique));
+    RenderOption(builder, 42, _global, "Global",
       "Shared value defined at the workflow level. Great for configuring global variables which can only be changed by the owner of the contract.",
-      () => _global = !_global);
-    builder.OpenElement(36, "div");
-    builder.AddAttribute(37, "class", "col col-12 right");
-    builder.OpenElement(38, "div");
-    builder.AddAttribute(39, "class", "btnSecondary");
-    builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddProperty));
-    builder.AddMarkupContent(41, "<span class=\"\">Add attribute</span>");
+      () => ToggleOption(ref _global));
+    // As in the custom rows, Indexed is offered only for addresses.
+    if (NewProperty.PropertyType == PropertyType.Address)
+    {
+      RenderOption(builder, 43, _indexed, "Indexed",
+        "Marks the address as indexed. Cannot be combined with the other options.",
+        () => ToggleOption(ref _indexed));
+    }
+    builder.OpenElement(44, "div");
+    builder.AddAttribute(45, "class", "col col-12 right");
+    builder.OpenElement(46, "div");
+    builder.AddAttribute(47, "class", "btnSecondary");
+    builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddProperty));
+    builder.AddMarkupContent(49, "<span class=\"\">Add attribute</span>");
     builder.CloseElement();
     builder.CloseElement();
     builder.CloseElement();
@@ -514,10 +558,39 @@
   }
 
   /// <summary>
-  /// Choices for the attribute being added. AddProperty applies at most one of them and resets all
-  /// three after a successful add.
-  /// </summary>
-  private bool _transient, _unique, _global;
+  /// Choices for the attribute being added. ToggleOption keeps at most one of them set, and
+  /// AddProperty resets all four after a successful add.
+  /// </summary>
+  private bool _transient, _unique, _global, _indexed;
+
+  /// <summary>
+  /// Values typed for a new enum attribute, in the order shown. They survive a change of type and
+  /// are copied, not shared, when the attribute is added.
+  /// </summary>
+  private readonly List<string> _enumValues = new List<string>();
+
+  /// <summary>
+  /// Token picked for a new money attribute; null means the workflow default. Read it through
+  /// GetDraftToken.
+  /// </summary>
+  private AddressProperty _tokenAddress;
+
+  /// <summary>
+  /// Returns the picked token only while its address is still part of the workflow, since that
+  /// attribute can be removed before the new one is added.
+  /// </summary>
+  AddressProperty GetDraftToken() => Workflow.Properties.Contains(_tokenAddress) ? _tokenAddress : null;
+
+  /// <summary>
+  /// Flips one option of the add form and clears the other three. The new state is computed first,
+  /// because clearing also resets the option that was passed in.
+  /// </summary>
+  void ToggleOption(ref bool option)
+  {
+    var selected = !option;
+    _transient = _unique = _global = _indexed = false;
+    option = selected;
+  }
 
   private string _searchText;
   /// <summary>
@@ -568,13 +641,45 @@
       await JsRuntime.InvokeVoidAsync("MyLib.ShowMessage", $"Global property can only be a text, number, yes/no or user.");
       return;
     }
+    var enumValues = _enumValues.Select(v => v?.Trim()).ToList();
+    if (NewProperty.PropertyType == PropertyType.Enum)
+    {
+      // Empty values are refused rather than skipped, because skipping one would renumber the
+      // values after it. An empty list is fine; values can still be added in the row.
+      if (enumValues.Any(string.IsNullOrEmpty))
+      {
+        await JsRuntime.InvokeVoidAsync("MyLib.ShowMessage", "Please fill in or remove the empty values.");
+        return;
+      }
+
+      var repeated = enumValues.GroupBy(v => v).FirstOrDefault(g => g.Count() > 1);
+      if (repeated != null)
+      {
+        await JsRuntime.InvokeVoidAsync("MyLib.ShowMessage", $"Value {repeated.Key} is listed more than once.");
+        return;
+      }
+    }
     // Name is non-null here because the Required check passed; trimming drops spaces around it.
     var property = NewProperty.PropertyType.ToProperty(NewProperty.Name.Trim(), Workflow.Currency, this.WorkflowMetadata.Features);
-    // Only one flag is applied, in priority order: global first, then transient, then unique. For
-    // example, with both Transient and Unique ticked, the new property is only Transient.
+    // ToggleOption leaves at most one flag set. Indexed may be left over from before the type was
+    // changed, so it counts only for addresses.
     if (_global) { property.IsGlobal = _global; }
     else if (_transient) { property.Transient = _transient; }
     else if (_unique) { property.Unique = _unique; }
+    else if (_indexed && property is AddressProperty) { property.IsIndexed = _indexed; }
+    // Drafts replace what ToProperty set up only when the user has filled them in.
+    if (property.Type == PropertyType.Enum && property is EnumProperty enumProperty && enumValues.Count > 0)
+    {
+      enumProperty.EnumValues.Clear();
+      foreach (var value in enumValues)
+      {
+        enumProperty.EnumValues.Add(value);
+      }
+    }
+    else if (property.Type == PropertyType.Money && property is MoneyProperty moneyProperty && GetDraftToken() != null)
+    {
+      moneyProperty.TokenAddress = GetDraftToken();
+    }
     if (property is ForeignKeyProperty foreignKeyProperty)
     {
       // A foreign key needs a resolved workflow; without one the add stops before anything is
@@ -597,7 +702,9 @@
     // The property is added first, then the form state is cleared; PropertyType is kept, so the
     // dropdown stays on the last type.
     Workflow.Properties.Add(property);
-    _transient = _global = _unique = false;
+    _transient = _global = _unique = _indexed = false;
+    _enumValues.Clear();
+    _tokenAddress = null;
     _otherFlow = null;
     _searchText = null;
     NewProperty.Name = string.Empty; //reset editcontext model
